The calibration id helper only works in one direction. Given a main id it hands out command, history and result ids, but code that holds one of those derived ids has no way to find the main id behind it. Any such code has to repeat the numbering scheme itself, which breaks silently if the scheme changes. Callers should be able to ask whether an id is derived at all, which main id it belongs to, whether it belongs to a given main id, and whether it is a plain command id. Ids handed out today must stay the same.

The helper turns a main id into the ids that hang off it. GetCommandId multiplies the main id by s_HistoryGap and adds s_HistoryBase, so main id 3 becomes 10030. GetResultId builds on that and lands on 10037. Everything flows from main id to derived id, and nothing here goes the other way.

That gap matters because the scheme is private. s_HistoryBase and s_HistoryGap are private fields, so code that receives 10037 and wants to know which calibration it concerns must write 10000 and 10 down a second time. I know that the driver helper asks for a result id from a main id, so derived ids do travel out of this class. Whether some code already does the reverse arithmetic by hand still has to be checked, but the class that owns the numbering is the right home for it either way.

The inverse is simple because each main id owns ten consecutive ids above the base. Subtracting the base and dividing by the gap with integer division drops the position inside the block and leaves the main id. For 10037 that is 37 divided by 10, which is 3. For 10030 it is 30 divided by 10, again 3. Today a caller holding 10037 can get nothing back from this class. With GetMainId it gets 3, and GetCommandId on that result gives 10030.

Ids below the base need a decision. A main id such as 3 is not inside any block, and feeding it to the formula gives a negative number, which is nonsense as an id. I could throw, but a caller that handles a mixed set of ids would then need a check before every call. Returning the id unchanged is kinder: the main id of a main id is itself. GetMainId(3) is therefore 3, and so is GetMainId(10037). Callers that do need the distinction get IsDerivedId, which is true from 10000 upwards, because 10000 is the command id of main id 0.

Two more questions follow naturally. IsDerivedFrom answers whether an id belongs to a particular main id. It must not be a bare comparison of GetMainId with the main id, because the pass-through would make 3 count as derived from 3. It requires IsDerivedId first, so 10037 with main id 3 is true, 10037 with main id 4 is false, and 3 with main id 3 is false. IsCommandId compares an id with the command id rebuilt from its own main id, so the forward formula stays the single definition of where a command id sits. It too needs the derived check up front, to state plainly that a main id is never a command id.

I am deliberately not adding a matching check for result ids. The result sits at offset seven, and the comment on the slope history says that main id 3 with history 0 gives 10035. Counting up from there, history index 2 lands on 10037, the very number GetResultId gives for main id 3. From the number alone the two cannot be told apart, so a check with that name would promise more than it can know. The main id behind 10037 is 3 in both readings, which is why the reverse lookup is safe where a role check is not.

For the same reason IsCommandId covers only the plain command id at the start of the block. A slope command id lies further inside the block, and its documentation has to say that such an id gives false, otherwise someone will expect true for both.

The block layout has one real limit, already noted in the slope history comment: histories that reach past the block end overlap the next main id. Index 5 for main id 3 would land on 10040, which is also the command id of main id 4. GetMainId then gives 4, and no arithmetic can recover the 3. Whether any history index goes that high still has to be checked, and probably none does. I extend that comment so the consequence is on record at the place where it arises.

The lookup also rests on main ids themselves staying below 10000, since a larger one would be taken for a derived id. That is probably how the ids are assigned, but it is an assumption the class has not spelled out. I put it into the comment on s_HistoryBase, and say on s_HistoryGap that it doubles as the block size.

None of the forward methods changes its result, so existing callers get what they get now. Tests should pin the round trip from main id 3 through its command id and result id, the boundary at 9999 and 10000, the pass-through of a plain main id, a false IsDerivedFrom for a main id against itself, and IsCommandId being true for 10030 and false for 10031 and 10037.

@@ -1,16 +1,17 @@
 namespace Mivotor.Torrerix.DDK.IC.Common
 {
   /// <summary>
-  /// Helper methods to get history ids and the command id of any main calibration id
+  /// Helper methods to get history ids and the command id of any main calibration id, and to
+  /// get from such a derived id back to its main id
   /// </summary>
   public static class CalibrationIdHelper
   {
     /// <summary>
-    /// The number before the first history
+    /// The number before the first history. Main ids lie below it, derived ids start at it
     /// </summary>
     private static readonly int s_HistoryBase = 10000;
     /// <summary>
-    /// The gap between the history ids
+    /// The gap between the history ids, which is also the size of the id block of a main id
     /// </summary>
     private static readonly int s_HistoryGap = 10;
     /// <summary>
@@ -32,6 +33,17 @@
       // Each main id owns a block of ten ids above the base, e.g. main id 3 gives command id
       // 10030.
       return (CalibrationId) ((long) CalibrationIdHelper.s_HistoryBase + (long) mainId * (long) CalibrationIdHelper.s_HistoryGap);
+    }
+
+    /// <summary>
+    /// Checks whether an id is the plain command id of any main id
+    /// </summary>
+    /// <param name="id">the id to check</param>
+    /// <returns>true for a command id, false for any other id, slope command ids included</returns>
+    public static bool IsCommandId(CalibrationId id)
+    {
+      // Only the first id of a block is a command id, e.g. 10030 but not 10031.
+      return CalibrationIdHelper.IsDerivedId(id) && id == CalibrationIdHelper.GetCommandId(CalibrationIdHelper.GetMainId(id));
     }
 
     /// <summary>
@@ -97,7 +109,7 @@
       CalibrationHistory history)
     {
       // For main id 3 with history 0 this gives 10035; histories that reach past the block end
-      // overlap the next main id.
+      // overlap the next main id, and GetMainId then gives that next main id.
       return (CalibrationId) ((long) CalibrationIdHelper.GetHistoryId(mainId, history) + (long) CalibrationIdHelper.s_SlopeStartId);
     }
 
@@ -111,5 +123,40 @@
       // The result sits at offset seven inside the block, e.g. main id 3 gives 10037.
       return (CalibrationId) ((long) CalibrationIdHelper.GetCommandId(mainId) + (long) CalibrationIdHelper.s_ResultId);
     }
+
+    /// <summary>
+    /// Checks whether an id is derived from a main id, i.e. is a command, history or result id
+    /// </summary>
+    /// <param name="id">the id to check</param>
+    /// <returns>true for a derived id, false for a main id</returns>
+    public static bool IsDerivedId(CalibrationId id)
+    {
+      return (long) id >= (long) CalibrationIdHelper.s_HistoryBase;
+    }
+
+    /// <summary>
+    /// Checks whether an id is derived from the given main id
+    /// </summary>
+    /// <param name="id">the id to check</param>
+    /// <param name="mainId">the main id</param>
+    /// <returns>true if the id lies in the block of the main id</returns>
+    public static bool IsDerivedFrom(CalibrationId id, CalibrationId mainId)
+    {
+      // A main id is not derived from itself, although GetMainId hands it back.
+      return CalibrationIdHelper.IsDerivedId(id) && CalibrationIdHelper.GetMainId(id) == mainId;
+    }
+
+    /// <summary>
+    /// Gets the main id for a given command, history or result id
+    /// </summary>
+    /// <param name="id">the derived id</param>
+    /// <returns>the main id, or the id itself if it is a main id already</returns>
+    public static CalibrationId GetMainId(CalibrationId id)
+    {
+      if (!CalibrationIdHelper.IsDerivedId(id))
+        return id;
+      // The division drops the offset inside the block, e.g. 10030 and 10037 both give 3.
+      return (CalibrationId) (((long) id - (long) CalibrationIdHelper.s_HistoryBase) / (long) CalibrationIdHelper.s_HistoryGap);
+    }
   }
 }
